Only one test runs in a language that writes decimals with a comma, and it tries only fr-FR. There a point-decimal number fails to parse, but in other comma languages it can silently read as a different, much larger value. The landmark data test uses only whole numbers, so it cannot notice a fraction misread from the web or the cache. Run the debug location test in de-DE as well. Check landmark data with fractional numbers in en-US, fr-FR and de-DE, both fetched and cached. The language must return to what it was after each test, even a failing one.

The test named NumbersInDataAndTheDebugLocationReadTheSameInACommaDecimalLanguage promises something about comma-decimal languages in general, yet it sets fr-FR and nothing else. It saves the current culture in a local, switches, wraps its whole body in a try, and restores in the finally. That is sound for one language, but the coverage is narrower than the name.

The choice of language matters more than it looks, because .NET does not fail the same way everywhere. A default double.Parse of "51.501" under fr-FR throws a FormatException, since the point is neither the decimal nor the group separator there. Under de-DE the point is the group separator, so the same call succeeds and returns 51501. The first mistake is loud, while the second gives a plausible number with no error at all. A test that covers only the loud kind can miss code that catches a parse failure and takes another route, or a regression that appears only as a wrong magnitude.

The landmark test has a related gap. Its web file holds one landmark with the location "1,2" and a threshold of 10, and the cached copy is checked against 10f. None of those numbers contains a decimal point, so a culture-bound reader gives the right answers in any language. The test also runs in whatever culture the machine happens to have. It covers the web, the cache and the built-in list, which are the paths where data numbers are read, so it is the natural place to ask the question.

I want both tests to take the language as a parameter, which xUnit supports directly with Theory and InlineData. The debug location test gets fr-FR and de-DE. The landmark test gets en-US as well, because it is not only about comma languages and its ordinary case has to stay covered by name, not by the accident of the build machine's settings.

The remaining question is how to put the culture back. Copying the try and finally into the landmark test would indent another long body and repeat the same bookkeeping. A helper that takes the body as a lambda would centralise the restoring but still wrap everything. xUnit creates a new instance of the test class for every case and calls Dispose on it afterwards, including when the body throws, so the class can hold the earlier culture in an instance field and restore it there. A test then needs one assignment at its top, and the existing test loses a level of nesting.

That has a small cost: every test in the class now saves and restores the culture, although most never touch it. Reading and assigning CultureInfo.CurrentCulture is negligible, and for those tests it writes back the value they started with. Launch and Clip are static and do not interact with the instance field, so the tests that use them need nothing new.

The landmark data needs fractions that make a wrong reading obvious. I take a threshold of 10.5 and a location of "1.5,2.5". The value 10.5 is exact in binary floating point, so an equality check against 10.5f needs no tolerance. The comma inside the location separates the two coordinates and the point belongs to each of them, which is just the mixture a comma-decimal language confuses.

Take the threshold through a culture-bound parse to see what the checks catch. With today's value of 10, en-US, fr-FR and de-DE all produce 10, so the assertion passes even if the reader is wrong. With 10.5, en-US still produces 10.5, fr-FR throws and de-DE produces 105, so the comparison with 10.5f separates the right reader from both wrong ones. An invariant reader gives 10.5 in all three.

The location is a weaker probe. A culture-bound reading of "1.5,2.5" split at its comma fails in fr-FR, which the Valid check probably exposes, but in de-DE it becomes 15 and 25, which may well still count as valid. I accept that, because the threshold carries the de-DE case here, and the debug location test compares its two origin coordinates with 51.501 and -0.125 and expects a landmark to trigger from the location it sent.

The threshold should be checked at each step that returns this landmark. Today the web load checks the name and Valid, the cache load checks only the threshold, and the fallback from an HTML page checks only the name. If only the cached value were compared, a failure would not say whether the number was misread on the way in or on the way back. So I compare 10.5f after the web load, after the cache load and after the HTML fallback, and I check Valid on the cached landmark too. The existing checks stay, with the expected threshold moving from 10f to 10.5f because the input moves.

Repeating a test body raises the question of leftovers, since the landmark test writes a cache file and the debug location test sets a debug origin. The landmark test's first load comes from the web file, so an earlier cache should not decide it, and each body goes through Launch or Boot first, which probably resets the player just as it must between separate tests today. It is worth confirming by running all the cases together and in isolation.

I expect the program to pass these cases, as the debug location test already demands culture-independent reading in fr-FR, but the fractional threshold is a new question and has to be run to be sure. If de-DE or fr-FR fails there, the fault lies in how the data is read, and the expectation should not be relaxed. Two comments also have to follow the change: the one that explains fr-FR should describe both ways of misreading, and the one that gives a threshold of 10 should give 10.5.

@@ -16,9 +16,16 @@
 
 /// <summary>
 /// Every test boots the player, and the Launch helper lets a test build the app scene itself.
+/// A test may set the current culture; Dispose puts the earlier one back after it.
 /// </summary>
-public class TriggerTests
+public class TriggerTests : IDisposable
 {
+    /// <summary>The language before the test; xUnit makes a new instance for every case.</summary>
+    readonly CultureInfo languageBefore = CultureInfo.CurrentCulture;
+
+    /// <summary>Puts the language back, whether the test passed or not.</summary>
+    public void Dispose() { CultureInfo.CurrentCulture = languageBefore; }
+
     /// <summary>Launches an app as the host does; its scene is the one the test builds.</summary>
     static void Launch(string app, Action scene)
     {
@@ -237,38 +244,40 @@
         Assert.False(gps.UsingDebugGps);
     }
 
-    [Fact]
-    public void NumbersInDataAndTheDebugLocationReadTheSameInACommaDecimalLanguage()
-    {
-        CultureInfo language = CultureInfo.CurrentCulture;
-        // In fr-FR the decimal separator is a comma, so any parsing that depends on the culture
-        // would misread "51.501".
-        CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-        try
-        {
-            Boot();
-            Send("location 51.501 -0.124");
-            Send("CyteraLoader LaunchFeature @StreamingAssets/configs/launch_solvibex.json");
-            Send("SolviBex ButtonEvent_Back");
-            VuforiaRuntime.InitForTests();
-            Send("wait 1");
-            // The location sent before launch triggers the LondonEye landmark, and the trackable
-            // list is logged.
-            Assert.True(Logged("trackableNames: speckles_rey_20x1_30"));
-            Assert.True(Logged("Triggering landmark for location: LondonEye."));
-            GpsService gps = Service<GpsService>.I;
-            gps.SetDebugGps(51.50123, -0.12456);
-            // The debug origin rounds to the same values as under the invariant culture.
-            Assert.Equal(new[] { 51.501, -0.125 }, new[] { gps.Origin.Latitude, gps.Origin.Longitude });
-        }
-        finally { CultureInfo.CurrentCulture = language; }
-    }
-
-    [Fact]
-    public void LandmarksComeFromTheWebElseTheCacheElseTheBuiltInList()
-    {
-        // One landmark with a threshold of 10, served as the web file.
-        string web = TempFile("locations.json", "{\"Locations\":[{\"name\":\"Here\",\"location\":\"1,2\",\"threshold\":10,\"display\":\"near\",\"from_time\":1,\"to_time\":2}]}");
+    [Theory]
+    [InlineData("fr-FR")]
+    [InlineData("de-DE")]
+    public void NumbersInDataAndTheDebugLocationReadTheSameInACommaDecimalLanguage(string language)
+    {
+        // Both languages write a decimal comma. Parsing "51.501" by the culture fails in fr-FR; in
+        // de-DE the point groups thousands, so it silently reads as 51501.
+        CultureInfo.CurrentCulture = new CultureInfo(language);
+        Boot();
+        Send("location 51.501 -0.124");
+        Send("CyteraLoader LaunchFeature @StreamingAssets/configs/launch_solvibex.json");
+        Send("SolviBex ButtonEvent_Back");
+        VuforiaRuntime.InitForTests();
+        Send("wait 1");
+        // The location sent before launch triggers the LondonEye landmark, and the trackable
+        // list is logged.
+        Assert.True(Logged("trackableNames: speckles_rey_20x1_30"));
+        Assert.True(Logged("Triggering landmark for location: LondonEye."));
+        GpsService gps = Service<GpsService>.I;
+        gps.SetDebugGps(51.50123, -0.12456);
+        // The debug origin rounds to the same values as under the invariant culture.
+        Assert.Equal(new[] { 51.501, -0.125 }, new[] { gps.Origin.Latitude, gps.Origin.Longitude });
+    }
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("fr-FR")]
+    [InlineData("de-DE")]
+    public void LandmarksComeFromTheWebElseTheCacheElseTheBuiltInList(string language)
+    {
+        CultureInfo.CurrentCulture = new CultureInfo(language);
+        // One landmark with a threshold of 10.5, served as the web file; its fractions are written
+        // with a point whatever the language.
+        string web = TempFile("locations.json", "{\"Locations\":[{\"name\":\"Here\",\"location\":\"1.5,2.5\",\"threshold\":10.5,\"display\":\"near\",\"from_time\":1,\"to_time\":2}]}");
         string missing = web + ".missing";
         Func<string, DataService> start = path =>
         {
@@ -286,18 +295,23 @@
         DataService fromWeb = start(web);
         Assert.Equal("Here", fromWeb.Landmarks.Locations.Single().name);
         Assert.True(fromWeb.Landmarks.Locations[0].Valid);
+        Assert.Equal(10.5f, fromWeb.Landmarks.Locations[0].threshold);
         // Loading from the web also writes locations_cache.json.
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "locations_cache.json")));
         UnityEngine.Object.DestroyImmediate(fromWeb.gameObject);
         DataService fromCache = start(missing);
-        Assert.Equal(10f, fromCache.Landmarks.Locations[0].threshold);
+        // The cached copy reads back with the same fraction.
+        Assert.Equal(10.5f, fromCache.Landmarks.Locations[0].threshold);
+        Assert.True(fromCache.Landmarks.Locations[0].Valid);
         // When the web path is missing, the cache written above is read.
         Assert.True(Logged("DATASERVICE Loaded json from PerPath: "));
         // A page that is not landmark JSON keeps the cache and falls back to it; a broken cache falls back to the list.
         UnityEngine.Object.DestroyImmediate(fromCache.gameObject);
         // A second file with the same name now holds HTML; the service still returns "Here" from
         // the cache.
-        Assert.Equal("Here", start(TempFile("locations.json", "<html>Busy</html>")).Landmarks.Locations.Single().name);
+        DataService afterPage = start(TempFile("locations.json", "<html>Busy</html>"));
+        Assert.Equal("Here", afterPage.Landmarks.Locations.Single().name);
+        Assert.Equal(10.5f, afterPage.Landmarks.Locations[0].threshold);
 
         // Relaunching gives a fresh start before the cache is corrupted.
         Launch("solvibex", () => { });
